The rules for which two of power, revolutions and torque are locked are spelled out separately in the property setter and in six event handlers. They go through helpers whose names say the opposite of what they do. The copies already differ: when the user switches the pair, the up/down buttons are refreshed, but assigning SelectedAnalysisParameters leaves them as they were. Please rewrite the locking so every switch follows one rule, always ends with exactly two inputs locked, and always refreshes the buttons. The pairs chosen today, the order in which inputs lose their lock and the starting state must stay the same.

The control has three numeric inputs, and the two locked ones are the pair that SelectedAnalysisParameters reports. The pair can change in three ways: code assigns the property, the user unlocks an input, or the user locks the currently unlocked one. Each way has its own code today. The setter has three branches, there are three Unlocked handlers, and three Locked handlers feed RelockControls. All of them must leave two inputs locked, one unlocked, and _lastSelectedDriveParameter pointing at the input that gives way next.

The first obstacle for a reader is the helper names. UnlockControl sets LockState to Locked, and LockControl sets it to Unlocked. The comment in the setter exists mainly to explain that inversion. Anyone adding a branch has to translate each call in their head, and a mistake would compile without complaint and silently lock the wrong input. I want the code to say locked when it means locked.

The second problem is that the paths do not finish the same way. Every Unlocked handler ends with CheckUpDownButtons, and so does RelockControls. The setter ends each branch with a break and never calls it. The handlers treat that refresh as part of changing locks, so after an assignment from code the buttons can still reflect the previous pair until the user next touches a lock.

Take the starting state: power and revolutions locked, torque unlocked, and revolutions next to give way. If code assigns PowerAndTorque now, the setter points the field at power, locks power and torque, unlocks revolutions and stops. With the rewrite the same assignment gives the same three lock states and the same next input, power, and then refreshes the buttons. The lock result is identical; the refresh is the only thing a caller can notice here.

Continue from there, with the user locking revolutions. Today RelockControls unlocks power, locks revolutions, sees that the field equals the first candidate, power, then locks torque and makes torque next. In the new code the other inputs are power and torque, power is the one due to give way, so torque is kept; revolutions and torque end up locked and torque is next. Both versions agree, and that agreement is what the rewrite has to preserve.

My approach is one method, SelectLockedPair, which takes the input that gives way next and the input locked alongside it. It records the first, walks all three inputs, locks the two named and unlocks the remaining one, then calls CheckUpDownButtons. The setter and both user paths only decide which pair to pass. The refresh can no longer be forgotten, because no other route in this class changes the pair after construction.

The user rules become general once the inputs sit in a fixed order of power, revolutions, torque. Unlocking one locks the other two, with the earlier in that order next to give way: revolutions after power is unlocked, power after either of the others. That matches the three existing handlers exactly. Locking one keeps whichever of the other two is not due to give way, and that kept input becomes next. The first and second arguments the Locked handlers pass today follow the same order, so even the fallback choice is unchanged.

The setter cannot simply borrow the unlock rule. PowerAndRevolutions makes revolutions next, whereas the user unlocking torque arrives at the same pair with power next. That may or may not have been deliberate, but it decides which lock disappears on the user's following click, so I keep it. This is why SelectLockedPair receives the next input explicitly instead of deriving it from the pair.

Walking all three inputs also closes a small hole. RelockControls never touches the second candidate when the field happens to equal the input just locked, so if the lock states had drifted, all three could stay locked. Normal use does not get there, because the field always points at a locked input. Drift is conceivable, though, since the inputs are public and the worm dialog assigns the power input's LockState directly. In the new code every switch ends with exactly two locked, whatever came before.

I considered merging the handlers by casting the event's sender to NumericInputControl. That relies on the dialog library passing the control itself as sender, which nothing here establishes because the present handlers ignore it. Subscribing in a loop with lambdas that capture the input avoids the question. Each iteration of a foreach has its own variable, so each lambda holds its own control. The ChangesApplied subscriptions move into the same loop with their existing handler.

Event suppression has to remain. Each LockState assignment in the two helpers is currently wrapped in SuppressEvents so that a handler changing the other locks does not set off their Locked or Unlocked handlers. The new SetLocked keeps that scope around each assignment. On an unlock it now also writes Unlocked to the input the user has just unlocked, which should be a no-op as long as the Unlocked event fires after the state changes; its name suggests so, and the suppression prevents any re-entry in either case.

The three initialisers repeat the same lock mode, lock behaviour, variable and up/down settings, differing only in unit, label and starting lock. Those shared settings move into one helper that also adds the input to the frame. Unit and Label stay in the initialisers, so I need not guess a common type for the three units. The assignments keep their order and still happen before the input joins the frame. The public properties stay as they are, so a dialog that adjusts LockBehavior or LockMode after construction still has the last word.

I leave construction without a button refresh. Torque starts unlocked with HasUpDown true, and the first relock still unlocks revolutions; calling CheckUpDownButtons there would change how a fresh dialog looks, which is not part of this request. An assigned value outside the three known cases also still does nothing, including no refresh, because the switch simply has no branch for it.

Tests should pin down the transitions as triples of lock states plus the input that gives way next, observed by locking once more. Each property value should be assigned and followed by locking the free input, and each input should be unlocked and then relocked. PowerAndRevolutions assigned from code and the same pair reached by unlocking torque deserve separate cases, since their follow-ups differ: locking torque then releases revolutions in the first and power in the second. One further case should check that assigning the property updates the up/down buttons, which is the single intended difference in normal use.

@@ -1,11 +1,12 @@
 /*
  * Builds a drive-parameter frame holding a by-diagram toggle, a load object selector and numeric
  * inputs for power, revolutions and torque, where the locked inputs mark the pair that
- * SelectedAnalysisParameters reports. When the user locks or unlocks an input, its handler resets
- * the other inputs' lock states, and _lastSelectedDriveParameter decides which control loses its
- * lock next. UpdateData loads values and the enable state from outside. Value and toggle changes
- * are passed back through IControlsData.
+ * SelectedAnalysisParameters reports. Every switch of that pair, made by the user or through the
+ * property, goes through SelectLockedPair, which locks two inputs, unlocks the third and keeps in
+ * _nextUnlockedInput which of the two loses its lock next. UpdateData loads values and the enable
+ * state from outside. Value and toggle changes are passed back through IControlsData.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
 
@@ -24,10 +25,15 @@
         /// </summary>
         private bool _isDefineInAssembly;
         /// <summary>
-        /// The control that RelockControls sets to Unlocked the next time the user locks an input;
-        /// every handler and setter branch points it at one of the three inputs.
-        /// </summary>
-        private NumericInputControl _lastSelectedDriveParameter;
+        /// The three numeric inputs in the order power, revolutions, torque. The order matters:
+        /// when the user unlocks one, the earlier of the other two is the next to lose its lock.
+        /// </summary>
+        private readonly NumericInputControl[] _driveInputs;
+        /// <summary>
+        /// The locked input that loses its lock the next time the user locks another one. After
+        /// construction only SelectLockedPair changes it.
+        /// </summary>
+        private NumericInputControl _nextUnlockedInput;
 
         #region Controls
         public FrameControl Parent { get; }
@@ -63,28 +69,18 @@
             }
             set
             {
-                // UnlockControl sets LockState to Locked and LockControl sets it to Unlocked, so
-                // each case locks its named pair and unlocks the third; a value outside the three
-                // cases changes nothing.
+                // Each case locks its named pair, passing first the input that loses its lock
+                // next; a value outside the three cases changes nothing.
                 switch (value)
                 {
                     case SelectedAnalysisParameters.PowerAndRevolutions:
-                        _lastSelectedDriveParameter = RevolutionsControl;
-                        UnlockControl(DrivePowerControl);
-                        UnlockControl(RevolutionsControl);
-                        LockControl(TorqueControl);
+                        SelectLockedPair(RevolutionsControl, DrivePowerControl);
                         break;
                     case SelectedAnalysisParameters.RevolutionsAndTorque:
-                        _lastSelectedDriveParameter = RevolutionsControl;
-                        LockControl(DrivePowerControl);
-                        UnlockControl(RevolutionsControl);
-                        UnlockControl(TorqueControl);
+                        SelectLockedPair(RevolutionsControl, TorqueControl);
                         break;
                     case SelectedAnalysisParameters.PowerAndTorque:
-                        _lastSelectedDriveParameter = DrivePowerControl;
-                        UnlockControl(DrivePowerControl);
-                        LockControl(RevolutionsControl);
-                        UnlockControl(TorqueControl);
+                        SelectLockedPair(DrivePowerControl, TorqueControl);
                         break;
                 }
             }
@@ -118,59 +114,57 @@
             {
                 Unit = TFlex.Model.Units.StandardUnits.Power.Watt,
                 Label = Resources.IDS_Power,				
-                LockMode = ToolVisibility.Visible,
-				LockBehavior = ControlLockBehavior.LockValue,
-				LockState = CheckState.Locked,
-                AllowVariable = true,
-                HasUpDown = true,
-            };
-            Parent.Add(DrivePowerControl);
+            };
+            AddDriveInput(DrivePowerControl, true);
 
             RevolutionsControl = new NumericInputControl
             {
                 Unit = TFlex.Model.Units.StandardUnits.AngularVelocity.RevolutionsPerMinute,
                 Label = Resources.IDS_RevolutionsNumber,
-                LockMode = ToolVisibility.Visible,
-                LockBehavior = ControlLockBehavior.LockValue,
-                LockState = CheckState.Locked,
-                AllowVariable = true,
-                HasUpDown = true,
-            };
-            Parent.Add(RevolutionsControl);
+            };
+            AddDriveInput(RevolutionsControl, true);
             
             TorqueControl = new NumericInputControl
             {
                 Unit = TFlex.Model.Units.StandardUnits.Torque.NewtonMeter,
                 Label = Resources.IDS_Torque,
-                LockMode = ToolVisibility.Visible,
-                LockBehavior = ControlLockBehavior.LockValue,
-                LockState = CheckState.Unlocked,
-                AllowVariable = true,
-                HasUpDown = true,
-            };
-            Parent.Add(TorqueControl);
+            };
+            AddDriveInput(TorqueControl, false);
+
+            _driveInputs = new[] { DrivePowerControl, RevolutionsControl, TorqueControl };
             #endregion
 
             #region Attach events
             // Handlers are attached only after every control exists and has its initial lock
             // state, so setting up the controls does not run them.
             ByDiagram.CheckedChanged += OnCheckedChanged;
-            DrivePowerControl.ChangesApplied += OnNumericInputControlValueChanged;
-            RevolutionsControl.ChangesApplied += OnNumericInputControlValueChanged;
-            TorqueControl.ChangesApplied += OnNumericInputControlValueChanged;
 
             // Matches the setter's PowerAndRevolutions case, so the first relock unlocks
             // revolutions.
-            _lastSelectedDriveParameter = RevolutionsControl;
-
-            DrivePowerControl.Unlocked += OnDrivePowerControlUnlocked;
-            RevolutionsControl.Unlocked += OnRevolutionsControlUnlocked;
-            TorqueControl.Unlocked += OnTorqueControlUnlocked;
-
-            DrivePowerControl.Locked += OnDrivePowerControlLocked;
-            RevolutionsControl.Locked += OnRevolutionsControlLocked;
-            TorqueControl.Locked += OnTorqueControlLocked;
+            _nextUnlockedInput = RevolutionsControl;
+
+            foreach (var input in _driveInputs)
+            {
+                input.ChangesApplied += OnNumericInputControlValueChanged;
+                input.Unlocked += (sender, e) => OnInputUnlocked(input);
+                input.Locked += (sender, e) => OnInputLocked(input);
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the three numeric inputs, sets the starting lock state
+        /// and adds the input to the frame.
+        /// </summary>
+        private void AddDriveInput(NumericInputControl input, bool isLocked)
+        {
+            input.LockMode = ToolVisibility.Visible;
+            input.LockBehavior = ControlLockBehavior.LockValue;
+            input.LockState = isLocked ? CheckState.Locked : CheckState.Unlocked;
+            input.AllowVariable = true;
+            input.HasUpDown = true;
+
+            Parent.Add(input);
         }
 
         /// <summary>
@@ -274,99 +268,59 @@
         }
 
         /// <summary>
-        /// The user unlocked power, so revolutions and torque become the locked pair, and
-        /// revolutions is the next control to be unlocked.
-        /// </summary>
-        private void OnDrivePowerControlUnlocked(object sender, BaseEventArgs e)
-        {
-            _lastSelectedDriveParameter = RevolutionsControl;
-            UnlockControl(RevolutionsControl);
-            UnlockControl(TorqueControl);
+        /// The user unlocked an input, so the other two become the locked pair. The earlier of
+        /// them loses its lock next: revolutions after power is unlocked, power after revolutions
+        /// or torque is.
+        /// </summary>
+        private void OnInputUnlocked(NumericInputControl unlocked)
+        {
+            var others = GetOtherInputs(unlocked);
+            SelectLockedPair(others[0], others[1]);
+        }
+
+        /// <summary>
+        /// The user locked an input, so _nextUnlockedInput gives way, and the input that stays
+        /// locked beside the new one is the next to lose its lock. Example from the start state,
+        /// with power and revolutions locked and revolutions next: locking torque unlocks
+        /// revolutions and makes power next, so the getter gives PowerAndTorque.
+        /// </summary>
+        private void OnInputLocked(NumericInputControl locked)
+        {
+            var others = GetOtherInputs(locked);
+            var kept = _nextUnlockedInput == others[0] ? others[1] : others[0];
+            SelectLockedPair(kept, locked);
+        }
+
+        /// <summary>
+        /// Returns the two inputs other than the given one, in the order of _driveInputs.
+        /// </summary>
+        private NumericInputControl[] GetOtherInputs(NumericInputControl input)
+        {
+            return Array.FindAll(_driveInputs, other => other != input);
+        }
+
+        /// <summary>
+        /// Locks the two given inputs, unlocks the third and refreshes the up/down buttons;
+        /// nextUnlocked is the one of the pair that loses its lock when the user locks the third.
+        /// </summary>
+        private void SelectLockedPair(NumericInputControl nextUnlocked, NumericInputControl other)
+        {
+            _nextUnlockedInput = nextUnlocked;
+
+            foreach (var input in _driveInputs)
+                SetLocked(input, input == nextUnlocked || input == other);
+
             CheckUpDownButtons();
         }
 
         /// <summary>
-        /// Same pattern: power and torque become the locked pair, and power is the next to be
-        /// unlocked.
-        /// </summary>
-        private void OnRevolutionsControlUnlocked(object sender, BaseEventArgs e)
-        {
-            _lastSelectedDriveParameter = DrivePowerControl;
-            UnlockControl(DrivePowerControl);
-            UnlockControl(TorqueControl);
-            CheckUpDownButtons();
-        }
-
-        /// <summary>
-        /// Power and revolutions become the locked pair, and power is the next to be unlocked.
-        /// </summary>
-        private void OnTorqueControlUnlocked(object sender, BaseEventArgs e)
-        {
-            _lastSelectedDriveParameter = DrivePowerControl;
-            UnlockControl(DrivePowerControl);
-            UnlockControl(RevolutionsControl);
-            CheckUpDownButtons();
-        }
-
-        /// <summary>
-        /// Sets the control to Locked inside a SuppressEvents scope, so a handler calling this does
-        /// not trigger the Locked handlers again.
-        /// </summary>
-        private static void UnlockControl(NumericInputControl control)
-        {
-            using (control.SuppressEvents())
-                control.LockState = CheckState.Locked;
-        }
-
-        private void OnTorqueControlLocked(object sender, BaseEventArgs e)
-        {
-            RelockControls(TorqueControl, DrivePowerControl, RevolutionsControl);
-        }
-
-        private void OnRevolutionsControlLocked(object sender, BaseEventArgs e)
-        {
-            RelockControls(RevolutionsControl, DrivePowerControl, TorqueControl);
-        }
-
-        private void OnDrivePowerControlLocked(object sender, BaseEventArgs e)
-        {
-            RelockControls(DrivePowerControl, RevolutionsControl, TorqueControl);
-        }
-
-        /// <summary>
-        /// The control in _lastSelectedDriveParameter is set to Unlocked and current to Locked;
-        /// then whichever of firstControl and secondControl was not last is locked and becomes
-        /// last. Example from the start state, with power and revolutions Locked and last =
-        /// revolutions: locking torque unlocks revolutions, locks torque and re-locks power, then
-        /// sets last to power, so the getter gives PowerAndTorque.
-        /// </summary>
-        private void RelockControls(NumericInputControl current, NumericInputControl firstControl, NumericInputControl secondControl)
-        {
-            LockControl(_lastSelectedDriveParameter);
-
-            UnlockControl(current);
-            if (_lastSelectedDriveParameter == firstControl)
-            {
-                UnlockControl(secondControl);
-                _lastSelectedDriveParameter = secondControl;
-            }
-            else
-            {
-                UnlockControl(firstControl);
-                _lastSelectedDriveParameter = firstControl;
-            }
-
-            CheckUpDownButtons();
-        }
-
-        /// <summary>
-        /// Sets the control to Unlocked, leaving it outside the locked pair, with its events
-        /// suppressed.
-        /// </summary>
-        private static void LockControl(NumericInputControl control)
-        {
-            using (control.SuppressEvents())
-                control.LockState = CheckState.Unlocked;
+        /// Sets the lock state inside a SuppressEvents scope, so a handler calling this does not
+        /// trigger the Locked and Unlocked handlers again.
+        /// </summary>
+        private static void SetLocked(NumericInputControl input, bool isLocked)
+        {
+            using (input.SuppressEvents())
+                input.LockState = isLocked ? CheckState.Locked : CheckState.Unlocked;
         }
     }
 }
